Once an intervention handler is supplied for getting or updating account info, every request of that kind goes through it. There is no way to say, when composing the service, that only certain requests should be intervened in, so that decision has to live inside each handler. Let callers optionally supply a per-operation condition on the request parameters at construction. Declined requests should run with no handler. Services built without conditions must behave as they do today.

Each override passes four things to Intervention.TryPerformOperationWithIntervention: the request parameters, the handler property for that operation, the decorated service's method and the token. The handler argument is simply GetAccountInfoInterventionHandler or UpdateAccountInfoInterventionHandler, so the choice depends on the operation and never on the request. A subclass can override those virtual properties, but a property getter takes no argument and cannot look at the request parameters either. Whoever wants a handler to apply to some requests only must put that test into the handler, or wrap it in another one.

The request is already in hand where the handler is chosen, so that is where the condition belongs. I add one optional Func from request parameters to bool per operation, exposed as a protected virtual property like the handlers. If the condition is null or returns true, the configured handler is passed as now; if it returns false, null is passed instead. Null is already a legitimate value there, because the class comment says handlers may be omitted. I still send declined requests through the same helper rather than calling the decorated method directly, so the token and the operation keep travelling one path.

The alternative the code suggests is a wrapping handler that checks the request and then delegates. That would depend on the details of the handler contract and on what a handler must do to stand aside, even if one generic class could serve the two result types. Selecting the handler before the helper runs needs none of that, and a handler that exists today can be narrowed without being touched.

Take a get handler H and a condition that returns true for request A and false for request B. At present both A and B reach the helper with H. With the condition in place, A still arrives with H, while B arrives with null, which probably means the helper just runs DecoratedAccountInfoService.GetAccountInfo, as it does for a service with no handler. If no condition is supplied, the null-conditional call yields null, the coalescing turns that into true, and both requests get H exactly as before.

The conditions come in through a second constructor that requires all five arguments and chains to the three-argument one. Keeping it separate leaves the existing constructor's signature alone, and a call passing a service and two nulls still has only one constructor that fits. Either condition may be null, so narrowing updates alone is possible. One thing still to check is any container that picks the constructor with the most parameters, since it would now see a longer one. A condition that throws does so before the helper is called, so its exception leaves the override directly rather than through a returned task; I leave that unwrapped, because swallowing it would hide a faulty condition.

Tests should pin down, for each operation, that a condition returning true lets the handler act, that one returning false leaves the handler untouched while the decorated service still gets the same parameters and token, and that a null condition intervenes every time. One more case should show that the two conditions are independent: declining updates must not affect gets. The class comment also has to change, since the handler property is no longer read for a declined request.

@@ -3,12 +3,14 @@
  * intervention handler. Both overrides give Intervention.TryPerformOperationWithIntervention the
  * request parameters, the handler for that operation, the decorated service's method as the
  * operation to run, and the caller's token. Handlers are supplied at construction, may be omitted,
- * and are read from their properties on each call.
+ * and are read from their properties on each call that may be intervened in. An optional condition
+ * per operation sees the request parameters first; if it declines, null takes the handler's place.
  */
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
     using Bellelin.BTA.Services;
     using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using GetAccountInfoResult = Bellelin.BTA.Services.TaskBased.GetAccountInfoResult;
@@ -28,6 +30,29 @@
             GetAccountInfoInterventionHandler = getAccountInfoInterventionHandler;
             UpdateAccountInfoInterventionHandler = updateAccountInfoInterventionHandler;
         }
+
+        /// <summary>
+        /// Limits intervention to the requests that the given conditions accept. A null condition
+        /// accepts every request of its operation.
+        /// </summary>
+        public InterveningAccountInfoService(IAccountInfoService objectToDecorate,
+            IInterventionHandler<GetAccountInfoRequestParameters, GetAccountInfoResult> getAccountInfoInterventionHandler,
+            IInterventionHandler<UpdateAccountInfoRequestParameters, UpdateAccountInfoResult> updateAccountInfoInterventionHandler,
+            Func<GetAccountInfoRequestParameters, bool> shouldInterveneInGetAccountInfo,
+            Func<UpdateAccountInfoRequestParameters, bool> shouldInterveneInUpdateAccountInfo)
+            : this(objectToDecorate, getAccountInfoInterventionHandler, updateAccountInfoInterventionHandler)
+        {
+            ShouldInterveneInGetAccountInfo = shouldInterveneInGetAccountInfo;
+            ShouldInterveneInUpdateAccountInfo = shouldInterveneInUpdateAccountInfo;
+        }
+        protected virtual Func<GetAccountInfoRequestParameters, bool> ShouldInterveneInGetAccountInfo
+        {
+            get;
+        }
+        protected virtual Func<UpdateAccountInfoRequestParameters, bool> ShouldInterveneInUpdateAccountInfo
+        {
+            get;
+        }
         protected virtual IInterventionHandler<GetAccountInfoRequestParameters, GetAccountInfoResult> GetAccountInfoInterventionHandler
         {
             get;
@@ -39,15 +64,21 @@
         protected override Task<GetAccountInfoResult> GetAccountInfo(GetAccountInfoRequestParameters requestParameters,
             CancellationToken? token)
         {
+            var interventionHandler = (ShouldInterveneInGetAccountInfo?.Invoke(requestParameters) ?? true)
+                ? GetAccountInfoInterventionHandler
+                : null;
             // The method group binds to the interface member, so the decorated service's own
             // forwarding or intervention runs inside this one.
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, GetAccountInfoInterventionHandler, DecoratedAccountInfoService.GetAccountInfo, token);
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, interventionHandler, DecoratedAccountInfoService.GetAccountInfo, token);
         }
 
         protected override Task<UpdateAccountInfoResult> UpdateAccountInfo(UpdateAccountInfoRequestParameters requestParameters,
             CancellationToken? token)
         {
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, UpdateAccountInfoInterventionHandler, DecoratedAccountInfoService.UpdateAccountInfo, token);
+            var interventionHandler = (ShouldInterveneInUpdateAccountInfo?.Invoke(requestParameters) ?? true)
+                ? UpdateAccountInfoInterventionHandler
+                : null;
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, interventionHandler, DecoratedAccountInfoService.UpdateAccountInfo, token);
         }
     }
 }
